The startup import job reads only one import folder from its configuration. If a configuration holds several ImportFolder elements, everything after the first is silently ignored, and the job still reports itself as fully completed. Installations whose content is spread over several folders need all of them imported, in the order listed. Progress should count each listed folder as a step. A folder that does not exist should be warned about and left uncompleted without stopping the others, while an empty one counts as done. Any other error still ends the job. Configurations with one folder or none must behave as today.

The job asks its root configuration element for ImportFolder with Element, and that call returns only the first child with the name. Everything later in Execute works from the single importFolder string that comes out of it. A configuration with two such elements is therefore accepted, half used, and never complained about.

The progress figures hide the loss. OnRootConfigurationElementChanged sets TotalStepCount to 1 whatever the element contains, and a successful import sets CompletedStepCount to 1. One of one looks like a finished job, although a listed folder was never read. That makes this more than a missing convenience: somebody who lists a second folder gets no sign that it has no effect.

Take two elements, "Content\Files" and "Content\Reports", with the source root "D:\Setup", where both exist only under the root. Under the present lines, Element yields "Content\Files", which resolves to "D:\Setup\Content\Files" and is imported, and the job ends at one of one. "Content\Reports" appears in no warning and no count. With the new lines, TotalStepCount is 2, both folders are resolved and imported one after the other, and CompletedStepCount goes to 1 and then to 2.

Repeating the element is the natural way to express this, because the job already reads that name and a single element keeps its meaning. I could instead split one value on a separator such as a semicolon, but a semicolon is legal in a Windows folder name, so a value that works now could change meaning. A new wrapper element would add a second spelling for the same thing and leave the repeated element silently ignored, which is the very problem. Running the whole job once per folder is possible too, but then each configuration has to repeat every other setting.

The fallback to NORTALIAFileImportFolder needs care. Today it applies only when there is no ImportFolder element at all; an element that is present but empty wins over the parameter and ends the job as completed. I keep exactly that rule by collecting the values of all the elements and adding the parameter only when the collection is empty. Filtering blank values out first would be tempting, but a single empty element would then fall through to the parameter and start an import that somebody has deliberately switched off.

Blank values also decide when the job may stop early. At present a blank folder returns before any connection string is built, and I want a job with nothing to import to stay that cheap. So the early exit asks whether all the values are blank and, if so, sets CompletedStepCount to their number. With one blank value that number is 1, the same as now. When blanks are mixed with real folders, a blank one is counted as done when its turn comes, and the loop moves on.

The missing folder is where the single-folder assumption would hurt most. The present code logs a warning and returns, which is right when there is nothing else to do but would throw away every later folder in a list. I turn that return into a continue and leave the count alone. Suppose "Content\Files" is missing and "Content\Reports" exists: today the job warns and ends without setting CompletedStepCount, whereas with the new lines it warns, imports "Content\Reports" and sets CompletedStepCount to 1 out of 2. The shortfall still shows that something was not done.

That is why I keep a separate counter instead of using the position in the list. With a position, a missing first folder followed by a good second one would report 2 of 2 and bury the warning. The counter grows only for a blank folder or a finished import, so the gap between the two figures always equals the number of folders that were not handled.

Exceptions are a different matter from missing folders. Execute catches everything and hands it to LogException, and I leave one such handler around the whole run. If an import throws, the folders after it are not attempted, and CompletedStepCount keeps the value reached before the failure. A handler per folder would be more forgiving, but such an error probably comes from the database or the import itself, and pressing on would likely repeat it or build on a half-finished import. For a single folder the outcome is identical to the present one: the exception is logged and the step is not counted.

For the structure, I move the per-folder work into a private method that loops over the list, and Execute keeps the shared preparation: reading the folder list, building the connection string and the call to GetAdministrationFolder. Those need to happen once per run, not once per folder. The existing steps that resolve and import a folder become the loop body, and importFolder starts as a local copy of the configured value, because the resolution against SourceRootFolder assigns to it and a foreach variable cannot be reassigned.

Order deserves a deliberate decision. The elements come back in document order and the loop keeps it, so whoever writes the configuration controls which folder goes first. That matters if the same file exists in two folders, since the overwrite setting then probably decides which copy ends up in the database. I do not remove duplicate folders either: listing one twice imports it twice, which is what the configuration says, and comparing paths reliably would bring in questions of casing and relative forms for little gain.

The step total has to agree with the list Execute builds. OnRootConfigurationElementChanged counts the ImportFolder elements and uses at least 1, which covers the case where the parameter supplies the folder. The current method never touches RootConfigurationElement, so I read it there with a null-conditional access: if the hook ever runs with no element, the total falls back to 1 as it is today and nothing new is thrown.

The comments have to follow. The header describes a single folder and says that an empty folder setting counts as a completed step with nothing imported; it should now speak of several folders, their order and what a missing one does. The remark beside the missing-folder exit also becomes false once that path goes on to the next entry, so it has to explain that the step is left uncounted. No setting name changes, and a file with one ImportFolder element needs no attention.

A test should pin the list behaviour and the old cases together. Two existing folders should give a total of 2, two imports in document order and a completed count of 2. A missing folder placed first should produce the warning, still import the second, and end at 1 of 2. An empty element beside a real one should end at 2 of 2 with one import, and a lone empty element should complete at 1 without consulting the parameter. Finally, with no element at all, the parameter's folder should be imported as one step.

@@ -1,14 +1,18 @@
 /*
- * Imports files from a folder into the operational database through FileImportExportHelper.
- * Whether existing database copies are overwritten is chosen by the job configuration. Execute
- * takes the folder from the ImportFolder element, or else from the configured
- * NORTALIAFileImportFolder, and resolves it against the source root when it does not exist as
- * given. It then calls ImportFilesWithDependencies once. An empty folder setting counts as a
- * completed step with nothing imported.
+ * Imports files from one or more folders into the operational database through
+ * FileImportExportHelper. Whether existing database copies are overwritten is chosen by the job
+ * configuration and applies to all folders. Execute takes the folders from the ImportFolder
+ * elements, in document order, or else the single configured NORTALIAFileImportFolder. Each
+ * folder is resolved against the source root when it does not exist as given, and
+ * ImportFilesWithDependencies is then called once for it. Every folder is one step. An empty
+ * folder setting counts as a completed step with nothing imported; a missing folder is logged
+ * and skipped, and its step stays uncompleted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using PelneRex.Resonance.ClusterShared.ClusterJobs;
 using PelneRex.Resonance.ClusterShared.ClusterJobs.Processors;
 using PelneRex.Shared;
@@ -30,8 +34,10 @@
 
         protected override void OnRootConfigurationElementChanged()
         {
-            // The job counts as one step.
-            TotalStepCount = 1;
+            // Every ImportFolder element counts as one step. Without any, the folder from the
+            // configuration parameters is the only one, so the job is a single step.
+            var folderCount = this.RootConfigurationElement?.Elements("ImportFolder").Count() ?? 0;
+            TotalStepCount = Math.Max(1, folderCount);
         }
 
         public override void Execute()
@@ -39,14 +45,20 @@
             try
             {
                 // files are imported using whatever file paths are in the XML file
-                var element = this.RootConfigurationElement.Element("ImportFolder");
+                var importFolders = this.RootConfigurationElement.Elements("ImportFolder").Select(e => e.Value).ToList();
+
                 // An ImportFolder element that is present but empty wins over the parameter, so
-                // the check below ends the job as completed without importing anything.
-                var importFolder = (element == null) ? this.ConfigurationParameters.NORTALIAFileImportFolder : element.Value;
+                // the parameter is used only when there is no such element at all.
+                if (importFolders.Count == 0)
+                {
+                    importFolders.Add(this.ConfigurationParameters.NORTALIAFileImportFolder);
+                }
 
-                if (string.IsNullOrWhiteSpace(importFolder))
+                // With nothing but empty folders, the job ends as completed without importing
+                // anything.
+                if (importFolders.All(string.IsNullOrWhiteSpace))
                 {
-                    CompletedStepCount = 1;
+                    CompletedStepCount = importFolders.Count;
                     return;
                 }
 
@@ -58,6 +70,38 @@
                 }
                 var connectionString = this.OpsDatabaseHelper.GetSysAdminConnectionString(ConfigurationParameters.OperationalDatabase, ConfigurationParameters.OperationalDatabase.DatabaseName);
                 CollectionPersistence.GetAdministrationFolder(new StorageDataContext(connectionString));
+
+                ImportConfiguredFolders(importFolders, connectionString);
+            }
+            catch (Exception ex)
+            {
+                // Folders after the one that failed are not imported.
+                LogException(ex);
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Imports the folders one after the other, in the order given. CompletedStepCount grows
+        /// for every folder that is imported or empty, but not for one that does not exist.
+        /// </summary>
+        private void ImportConfiguredFolders(IEnumerable<string> configuredFolders, string connectionString)
+        {
+            var completedSteps = 0;
+
+            foreach (var configuredFolder in configuredFolders)
+            {
+                if (string.IsNullOrWhiteSpace(configuredFolder))
+                {
+                    completedSteps++;
+                    CompletedStepCount = completedSteps;
+                    continue;
+                }
+
+                var importFolder = configuredFolder;
 
                 // A folder that exists as given is used unchanged; otherwise it is combined with
                 // SourceRootFolder. For example, "Content\Files" with root "D:\Setup" becomes
@@ -82,9 +126,9 @@
                     if (Directory.Exists(importFolder) == false)
                     {
                         this.LogWarningMessage("File import folder path '" + contentPath + "' does not exist");
-                        // Returns without setting CompletedStepCount, so the step is reported as
-                        // not completed.
-                        return;
+                        // Goes on with the next folder without counting this one, so its step is
+                        // reported as not completed.
+                        continue;
                     }
                 }
 
@@ -142,11 +186,8 @@
                 }
 
 
-                CompletedStepCount = 1;
-            }
-            catch (Exception ex)
-            {
-                LogException(ex);
+                completedSteps++;
+                CompletedStepCount = completedSteps;
             }
         }
 
